Validating the checking-account statement batch trailer only measures the finished 240-character line. When a section such as the amounts or the totals is missing, the error blames the whole record and leaves the user to work out which part is at fault. Worse, two sections whose widths are off by opposite amounts still add up to 240, so a shifted line passes. Validation should report the section that has the wrong width, and should reject a line whose sections do not sit in their columns. The text generated for a trailer must stay the same.

The trailer is a fixed-column record, and its layout is written down three times. The reading constructor splits the line with the widths 8, 9, 55, 16, 54, 28, 42 and 28. GetLine repeats 9, 16 and 28 for the blanks and trusts each section to come out at its own width. Validate repeats 9, 16 and 28 again and closes with a bare 240. The widths of the four data sections, 55, 54, 28 and 42, are therefore known only to the reading side. Nothing on the writing side ever compares a section with them.

That is the cause of the weak error. GetLine joins the sections with null-conditional calls, so a null section contributes nothing, and the present comment in Validate admits that this only surfaces as a wrong total length. The name handed to the length check is the class name, so whoever gets the failure learns that the trailer is bad but not which part of it.

Take a trailer whose Valores is null while everything else is well formed. The line comes to 240 less 54, which is 186 characters. Today the only check that can object is the last one, and it objects in the name of TrailerDeLoteDeExtratoDeContaCorrente. With a check per section, an empty text is measured against 54 under the name Valores, before the whole line is considered.

The second case is more serious because today it passes in silence. Suppose SaldoFinalTrailer renders 27 characters instead of 28 and Totais renders 43 instead of 42. Together they are still 70, the line is still 240, and the total check is satisfied. Yet Totais starts at position 170 instead of 171, and a bank reading by column would take the wrong characters. Measured separately, SaldoFinalTrailer fails at 27 against 28. The sections' own Validate methods probably catch most oversized fields, but the record that owns the columns is the right place to guarantee them.

So I want one statement of the layout that reading, writing and validating all share. I plan private constants for the eight widths and for the line length, each with its column range in the summary: the control at 1 to 8, the first blanks at 9 to 17, the company at 18 to 72, the second blanks at 73 to 88, the amounts at 89 to 142, the closing balance at 143 to 170, the totals at 171 to 212 and the last blanks at 213 to 240. Private is enough, since no caller needs them and I do not want to widen the public surface of the record.

I keep the line length as its own 240 and do not compute it as the sum of the others. The number belongs to the record format, so it should stand as an independent check. If somebody later mistypes one of the widths, a derived total would quietly follow the mistake, while a fixed one still disagrees with it.

One alternative is to have GetLine fill a missing section with spaces of the right width. It would keep the columns aligned, but it would also turn a trailer without amounts into a line that looks complete and passes the total check. For a bank statement that is worse than an error. It would change the generated text as well, which I want to leave alone. Another alternative is to slice the finished line by the same widths inside Validate, but once a section has slipped, every slice after it is wrong too, and the blame lands on innocent neighbours. Measuring each section's own text avoids both problems.

Order matters for anyone who already depends on particular failures. The existing content checks, on the blanks and inside each section, stay where they are and run first, so a trailer that fails one of them today fails in the same way afterwards. The width checks come after them and before the total. Among themselves they follow the column order, beginning with the control part that the base class produces, so when two sections are wrong the leftmost one is reported.

A null section needs care, because its text is null and not empty, and I do not know how the length check treats a null string. A small private helper substitutes an empty string before measuring, which is the same contribution a null section makes to the line. Whether the length check rejects an empty text still has to be confirmed; I expect it does, since it is the exact-length counterpart to the maximum-length check. I keep the total check at the end in any case, so a missing section cannot slip through even if that assumption turns out wrong.

The blanks need no width check of their own. They go through Format with the shared width, and Validate already limits their maximum length under their own names. GetLine itself changes only in how it is written: the same eight parts in the same order with the same widths, so its output is identical. The reading constructor likewise passes the same eight numbers to Split, and ArquivoCNAB240, which builds the trailer from a control field and a line, gets the same object as before.

What callers do notice is confined to Validate. A trailer with a missing or badly sized section now fails with that section's name instead of the class name, and a trailer whose errors cancel out, which used to pass, now fails. Both are what is being asked for. The comment about a missing section only showing up as a wrong total stops being true, so it has to be replaced, and the summary of Validate should mention the width of each section.

Tests should first pin down that a well-formed trailer read from a 240-character line validates and gives the same line back, which also confirms that every section really renders at the width the reader uses for it. Then one case per section set to null should expect that section's name in the failure. The cancelling pair deserves a case too if the field types allow such text to be built; otherwise a null section with its neighbour intact covers the naming, and the column ranges can be checked by slicing a generated line.

@@ -12,6 +12,33 @@
     /// </summary>
     public class TrailerDeLoteDeExtratoDeContaCorrente : RegistroBase, IRegistroTrailerDeLote
     {
+        /// <summary>Controle: posições 1 a 8.</summary>
+        private const int TamanhoControle = 8;
+
+        /// <summary>Brancos1: posições 9 a 17.</summary>
+        private const int TamanhoBrancos1 = 9;
+
+        /// <summary>Empresa: posições 18 a 72.</summary>
+        private const int TamanhoEmpresa = 55;
+
+        /// <summary>Brancos2: posições 73 a 88.</summary>
+        private const int TamanhoBrancos2 = 16;
+
+        /// <summary>Valores: posições 89 a 142.</summary>
+        private const int TamanhoValores = 54;
+
+        /// <summary>SaldoFinalTrailer: posições 143 a 170.</summary>
+        private const int TamanhoSaldoFinalTrailer = 28;
+
+        /// <summary>Totais: posições 171 a 212.</summary>
+        private const int TamanhoTotais = 42;
+
+        /// <summary>Brancos3: posições 213 a 240.</summary>
+        private const int TamanhoBrancos3 = 28;
+
+        /// <summary>Tamanho total da linha.</summary>
+        private const int TamanhoDaLinha = 240;
+
         /// <summary>
         /// Brancos.
         /// </summary>
@@ -69,9 +96,16 @@
         /// </summary>
         public TrailerDeLoteDeExtratoDeContaCorrente(Campo.Controle controle, string linha) : base(controle)
         {
-            // The widths add up to 240: 8 control, 9 blanks, 55 company, 16 blanks, 54 amounts, 28
-            // closing balance, 42 totals and 28 blanks.
-            var campos = linha.Split(8, 9, 55, 16, 54, 28, 42, 28);
+            // GetLine and Validate rely on these same widths, which add up to 240.
+            var campos = linha.Split(
+                TamanhoControle,
+                TamanhoBrancos1,
+                TamanhoEmpresa,
+                TamanhoBrancos2,
+                TamanhoValores,
+                TamanhoSaldoFinalTrailer,
+                TamanhoTotais,
+                TamanhoBrancos3);
 
             Brancos1 = campos[1];
             // The trailer uses the 55-character company field, not the 85-character one used by
@@ -88,7 +122,15 @@
         /// Gera a linha de texto a partir das propriedades preenchidas.
         /// Este texto será adicionado no Arquivo de Remessa de Cobrança
         /// </summary>
-        public override string GetLine() => base.GetLine() + Brancos1.Format(9) + Empresa?.ToString() + Brancos2.Format(16) + Valores?.ToString() + SaldoFinalTrailer?.ToString() + Totais?.ToString() + Brancos3.Format(28);
+        public override string GetLine() =>
+            base.GetLine()
+            + Brancos1.Format(TamanhoBrancos1)
+            + Empresa?.ToString()
+            + Brancos2.Format(TamanhoBrancos2)
+            + Valores?.ToString()
+            + SaldoFinalTrailer?.ToString()
+            + Totais?.ToString()
+            + Brancos3.Format(TamanhoBrancos3);
 
         /// <summary>
         /// Totalizar os valores
@@ -96,22 +138,39 @@
         public void Totalize(ILote lote) => Totais.Totalize(lote);
 
         /// <summary>
-        /// Validar se as propriedades estão dentro do tamanho e formato.
+        /// Validar se as propriedades estão dentro do tamanho e formato,
+        /// e se cada seção ocupa exatamente as suas posições na linha.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
 
-            Brancos1.ValidateMaxLength(9, nameof(Brancos1));
+            Brancos1.ValidateMaxLength(TamanhoBrancos1, nameof(Brancos1));
             Empresa?.Validate();
-            Brancos2.ValidateMaxLength(16, nameof(Brancos2));
+            Brancos2.ValidateMaxLength(TamanhoBrancos2, nameof(Brancos2));
             Valores?.Validate();
             SaldoFinalTrailer?.Validate();
             Totais?.Validate();
-            Brancos3.ValidateMaxLength(28, nameof(Brancos3));
-            // A null part adds nothing to the line, so a missing section only shows up here as a
-            // wrong length.
-            GetLine().ValidateLength(240, nameof(TrailerDeLoteDeExtratoDeContaCorrente));
+            Brancos3.ValidateMaxLength(TamanhoBrancos3, nameof(Brancos3));
+
+            // A missing or badly sized section shifts everything after it, and two wrong widths can
+            // still add up to 240, so each section is measured on its own and reported by name.
+            ValidateSection(base.GetLine(), TamanhoControle, nameof(Campo.Controle));
+            ValidateSection(Empresa?.ToString(), TamanhoEmpresa, nameof(Empresa));
+            ValidateSection(Valores?.ToString(), TamanhoValores, nameof(Valores));
+            ValidateSection(SaldoFinalTrailer?.ToString(), TamanhoSaldoFinalTrailer, nameof(SaldoFinalTrailer));
+            ValidateSection(Totais?.ToString(), TamanhoTotais, nameof(Totais));
+
+            GetLine().ValidateLength(TamanhoDaLinha, nameof(TrailerDeLoteDeExtratoDeContaCorrente));
+        }
+
+        /// <summary>
+        /// Validar se o texto de uma seção tem exatamente o tamanho previsto no layout.
+        /// </summary>
+        private static void ValidateSection(string texto, int tamanho, string nome)
+        {
+            // A null section adds nothing to the line, so it counts as an empty text.
+            (texto ?? string.Empty).ValidateLength(tamanho, nome);
         }
     }
 }
